Users have no way to stop their microphone from being translated for a moment, for example to say something aside, without ending the whole session. Ending and restarting it mints a new connection and costs a reconnect. The session should offer a pause switch that stops captured audio from being sent while everything else stays live. Resuming should pick up on the current connection at once.

Today, once Start wires up the capture host, every PCM chunk it raises goes straight to `socket?.Send(pcm)`. Nothing sits between capture and transport. The only way to silence the outgoing side is Dispose. That settles usage, cancels the life token and tears down capture, socket and speaker. Getting back means a fresh Start, which calls `api.Create` for a new mint, connects a new socket and begins a new `sessionRef`. For a user who only wants a few seconds of privacy, that is far too heavy.

What is wanted is a switch the window can flip, next to the existing Volume setter. I want a `Paused` property backed by a flag that the capture handler reads on every chunk: when it is set, the chunk is dropped; when it is clear, the chunk goes to whatever socket is current. The handler already reads the `socket` field per chunk, so after a renewal swap the flag still applies to the replacement without any extra wiring.

I considered disposing the capture host on pause and recreating it on resume. That needs the capture target string again, another `capture.Start` with the life token, and the Warning and Failed handlers re-attached. Recreating the host could also fail mid-run, and that failure would then have to be reported through Failed. Unsubscribing the Audio lambda is not practical either, because it is an anonymous closure. A flag checked in the existing handler is the smallest change and leaves capture, socket, speaker and both loops exactly as they are.

Threading matters here. The property is set from the dispatcher thread, but the capture host probably raises Audio on its own thread. So the backing field is `volatile`, so that a flip is seen by the next chunk rather than at some later point. The flag can be set before Start: the handler reads it from the first chunk onward, so a caller could begin paused. Setting it after Dispose does nothing harmful, because capture is already null by then.

Pausing only affects what is sent. The socket may still be delivering the translation of words spoken just before the pause, and that audio and transcript still reach the speaker and the Transcript event. I deliberately do not seal the open turn on pause, so late target fragments are not split off from their turn. The stopwatch keeps running and Settle is untouched, so usage reporting behaves the same paused or not. The renewal loop also keeps replacing the socket before expiry.

A test should cover a few cases. With Paused true, chunks raised by capture never reach Send. Clearing the flag resumes sending on the current socket, including one swapped in by a renewal. Incoming socket audio is still enqueued on the speaker while paused. For example, a 20 ms chunk captured today is always sent; with Paused true it is discarded, and with Paused false it is sent as before.

@@ -64,6 +64,22 @@
 
     public float Volume { set { if (speaker != null) speaker.Volume = value; } }
 
+    /// <summary>
+    /// Written on the dispatcher thread and read on every captured chunk, so it is volatile.
+    /// </summary>
+    private volatile bool paused;
+
+    /// <summary>
+    /// While true, captured audio is dropped instead of sent to the translation socket. The
+    /// socket, renewal, usage clock and playback of translations already in flight keep running,
+    /// and clearing it resumes sending on whichever socket is current. It may be set before Start.
+    /// </summary>
+    public bool Paused
+    {
+        get => paused;
+        set => paused = value;
+    }
+
     public async Task Start(string userToken, string selectedEngine, string from, string to, string captureTarget)
     {
         token = userToken; engine = selectedEngine; source = from; target = to;
@@ -75,9 +91,9 @@
             life.Token.ThrowIfCancellationRequested();
             socket = first;
             capture = new CaptureHost();
-            // Reads the socket field on every chunk, so after a swap audio goes to the
-            // replacement.
-            capture.Audio += pcm => socket?.Send(pcm);
+            // Reads the paused flag and the socket field on every chunk, so a pause takes effect
+            // on the next chunk and after a swap audio goes to the replacement.
+            capture.Audio += pcm => { if (!paused) socket?.Send(pcm); };
             capture.Warning += text => UI(() => Warning?.Invoke(text));
             capture.Failed += error => UI(() => Failed?.Invoke(error));
             capture.Start(captureTarget, life.Token);
